The survey map page shows the current position only as decimal degrees with six decimals. Control sheets and drawings on site often give positions in degrees, minutes and seconds, so anyone checking a fix against them has to convert by hand, which is slow and error-prone. Let the user tap the coordinate text to switch between the two notations, with a hemisphere letter in the second one. Decimal stays the default, and the choice should hold as new fixes arrive. A tap must never replace a location failure message with an old position.

The coordinate text is written in one place when a fix arrives. The main-thread block in ShowGps formats latitude and longitude with "f6" and puts them in brackets, so the only notation on offer is decimal degrees. Nothing about the notation is kept as state, and the text has no interaction attached where the page hooks up its handlers. Someone holding a sheet that reads in degrees, minutes and seconds has to do the arithmetic on the spot.

A tap on the text itself is the most natural switch. I considered an entry in the right-hand panel, but this is a detail of one line of text, and opening a panel to change it costs more than it gives. Showing both notations at once would need more room in the layout and would clutter the view for people who only want decimals. A TapGestureRecognizer added in InitEventHandler sits beside the other event hookups and runs once along with them, so it does not depend on how often the page appears.

The switch needs an immediate answer. If the tap only flipped a flag, the text would change at the next fix, and a user standing still with a weak signal would think nothing had happened. So the page has to remember the coordinate it is currently displaying and rewrite the text from it. I store it in the same main-thread block that writes the text, which means the remembered value and the visible value cannot drift apart.

I could have reused localPosition, since it also holds the last fix. I prefer a separate private field because localPosition is public and has a different job: the view model reads it to centre the map. It is also not assigned in the block that writes the text, so a tap on the very first fix could find it unset. With its own field the tap handler depends only on what ShowGps has just displayed.

The failure path matters most. LocationService_Failed writes its tip into the same locationText, and a tap at that moment must not bring back coordinates from before the failure. I keep a flag that becomes true when coordinates are written and false when the tip is written. noGPS cannot serve for this, because ShowGps also sets it when accuracy is over 50, and coordinates are still displayed then. While the flag is false the tap does nothing at all, including not changing the notation, because a hidden switch with no visible result would surprise the user later. The same rule covers the time before the first fix.

The conversion needs care with rounding. Splitting off degrees, then minutes, and formatting the remaining seconds last can give a seconds field of 60.00. I round the whole angle once to hundredths of a second and then split that integer, so a carry moves up into minutes and degrees by itself. For 29.9999999 the total becomes 10800000 hundredths, which gives 30°00'00.00", where the naive split would print 29°59'60.00". The sign is taken off first and expressed as the letter, so -33.5 as a latitude reads 33°30'00.00"S.

For an ordinary fix of latitude 39.9042 and longitude 116.4074, the present code shows (39.904200,116.407400), and the new code shows exactly the same until the user taps. After a tap the text becomes (39°54'15.12"N,116°24'26.64"E), and the next fix is written in that form too. A second tap returns the decimal text. A hundredth of a second is about 0.3 m on the ground, coarser than the sixth decimal but well below the accuracy a phone fix usually has.

Threading stays simple. The tap handler runs on the main thread, and the remembered coordinate, the shown flag and the notation are all read and written there, because both the success and the failure text are set inside BeginInvokeOnMainThread. No lock is needed. The notation is kept only in the page object; I do not store it as a preference, since a single tap restores it and a new stored setting would be more than this needs.

The switch changes notation only, not the coordinate system. ShowGps receives a coordinate that has probably already been converted for the map, and the same numbers are presented in either form. The comment in ShowGps about six decimals would no longer hold for every case, so it now speaks only about the accuracy text, and the decimal detail moves to the new formatting method. The header comment also gains a sentence about the tap.

A test should pin the conversion: the ordinary pair above, the carry at 29.9999999, and a negative value for each axis. On the page it should check that the first fix shows decimals, that a tap rewrites the text at once and survives the next fix, and that a tap after a failure leaves the tip alone. The longer text has 30 characters against 22 in that example, so it still has to be checked on a narrow phone that the label has room for it and receives the tap.

@@ -6,7 +6,8 @@
  * view model off the UI thread before binding it. Location callbacks convert the raw fix by mode
  * and coordinate type, then move every UI change to the main thread. Teardown runs either in
  * CloseView or in OnPop and OnDisappearing, and the IsClearMap flag stops the later ones from
- * repeating it.
+ * repeating it. Tapping the coordinate text switches it between decimal degrees and degrees,
+ * minutes and seconds.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,20 @@
         /// or location fails.
         /// </summary>
         public bool noGPS = true;
+        /// <summary>
+        /// Notation of the coordinate text: false gives decimal degrees, true gives degrees,
+        /// minutes and seconds. Used only on the main thread.
+        /// </summary>
+        private bool isDegreeFormat;
+        /// <summary>
+        /// True while locationText holds coordinates, false before the first fix and while it holds
+        /// a failure tip.
+        /// </summary>
+        private bool isCoordinateShown;
+        /// <summary>
+        /// The coordinate locationText was last written from; valid only with isCoordinateShown.
+        /// </summary>
+        private Coordinate shownCoordinate;
 
         public BaiduMapSurveyPage()
         {
@@ -99,6 +114,9 @@
         {
             SurveyMapView.Loaded += MapView_Loaded;
             this.OnAfterPopEventHander += OnPop;
+            var locationTextTap = new TapGestureRecognizer();
+            locationTextTap.Tapped += LocationText_Tapped;
+            locationText.GestureRecognizers.Add(locationTextTap);
         }
 
         private void OnPop(object sender, MyEventArgs e)
@@ -185,6 +203,7 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
+                isCoordinateShown = false;
                 locationText.Text = locationTips;
                 noGPS = true;
                 signalsImg.Source = ImageSource.FromResource("CaltadexSurveyApp.Images.signals.png");
@@ -257,14 +276,47 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Coordinates get six decimals and accuracy two, so an accuracy of 12.3 shows as "
-                // 12.30 m".
-                locationText.Text = string.Format("({0},{1})", coordinate.Latitude.ToString("f6"), coordinate.Longitude.ToString("f6"));
+                // Accuracy gets two decimals, so an accuracy of 12.3 shows as " 12.30 m".
+                shownCoordinate = coordinate;
+                isCoordinateShown = true;
+                locationText.Text = GetCoordinateText(coordinate);
                 signalsImg.Source = ImageSource.FromResource(imgSourceName);
                 signalsImg.IsVisible = true;
                 signalsText.IsVisible = true;
                 signalsText.Text = " " + accuracy.ToString("f2") + " m";
             });
+        }
+
+        private void LocationText_Tapped(object sender, EventArgs e)
+        {
+            // A failure tip stays as it is, and the notation does not change unseen.
+            if (!isCoordinateShown)
+            {
+                return;
+            }
+            isDegreeFormat = !isDegreeFormat;
+            locationText.Text = GetCoordinateText(shownCoordinate);
+        }
+
+        private string GetCoordinateText(Coordinate coordinate)
+        {
+            if (isDegreeFormat)
+            {
+                return string.Format("({0},{1})", GetDegreeText(coordinate.Latitude, "N", "S"), GetDegreeText(coordinate.Longitude, "E", "W"));
+            }
+            // Decimal degrees get six decimals.
+            return string.Format("({0},{1})", coordinate.Latitude.ToString("f6"), coordinate.Longitude.ToString("f6"));
+        }
+
+        private static string GetDegreeText(double value, string positiveMark, string negativeMark)
+        {
+            // Rounded once to hundredths of a second before splitting, so the seconds never show
+            // as 60.00.
+            long total = (long)Math.Round(Math.Abs(value) * 360000);
+            long degrees = total / 360000;
+            long minutes = total % 360000 / 6000;
+            double seconds = total % 6000 / 100.0;
+            return string.Format("{0}°{1}'{2}\"{3}", degrees, minutes.ToString("00"), seconds.ToString("00.00"), value < 0 ? negativeMark : positiveMark);
         }
 
         //真机需要要对接口返回的坐标选项进行转换
